An order can say which lines are live and which diner lines wait for the desk. It cannot say which lines still need a kitchen ticket. Every screen or service that fires KOTs has to rebuild that rule on its own, from Status, KotNo and the Guest flag, and then split the result by station. It also has to match a ticket's number back to the lines it carries. The order model itself should answer these questions: what is left to send, where it goes, and what a given ticket holds. Callers then stay consistent with each other, and nothing new is written to JSON.

The ordering model already has computed views for two questions. `Live` drops lines whose Status is exactly "cancelled". `WaitingLines` picks diner lines that are still "new" and not yet taken by the desk. A third question is asked every time someone presses send on an order, and nothing here answers it: which lines have not gone to the kitchen yet? An `OrderLine` carries a `KotNo` and a `Station`. A line on no ticket has `KotNo` 0, the default for an int. Elsewhere in the program a line whose status is "sent" shows "KOT n" only when `KotNo` is above zero, so 0 clearly means "on no ticket". Even so, the rule that combines Status, KotNo and the Guest flag is not written down anywhere in this model.

Leaving that rule to callers has a cost. A diner's line that is "new" and Guest is Waiting, and it must not be fired before the desk takes it. A cancelled line must never be fired. A line that already has a ticket number must not be fired twice. Each caller that rebuilds this gets one more chance to forget one of the three conditions. The obvious mistake is to filter `Live` on "new" alone, which would send a diner's untaken line straight to the kitchen.

I want the rule to live on the line itself, next to `Waiting`, because `Waiting` is the part it depends on. A line is unsent when its Status is exactly "new", its `KotNo` is 0, and it is not Waiting. Requiring "new" already rules out "cancelled", so the cancelled case needs no separate check. Requiring `KotNo` 0 as well covers an inconsistent record where a line has a ticket number but its status was never moved on. Such a line is treated as already sent, because firing it again is worse than leaving it.

On the order, the natural shape copies `WaitingLines`: a lazily evaluated `Lines.Where` that is marked JsonIgnore so it is never serialised. Around it go the few things a send action needs. The first is a yes/no for enabling the button. The second is the quantity still to go, summed the same way `Items` is summed over `Live`. The third is the set of stations the pending lines go to. The fourth is the pending lines for one station. One KOT is cut per station, so the distinct stations are exactly the tickets the next round produces. I keep them in the order their first line was taken, which is what `Distinct` over the lines gives. A sorted list would put "bar" before "kitchen" for no reason the floor cares about.

The reverse direction belongs here too: given a ticket number, which live lines does it carry? That is what a reprint or a check against the kitchen screen needs. Here I guard one case on purpose. A number of 0 or less returns nothing, because 0 is the "no ticket" marker. Without the guard, asking for ticket 0 would return every pending line, which looks like a real ticket and is not one. I use `Live` rather than `Lines` for this lookup. A line cancelled after it was fired keeps its `KotNo`, and it should not appear as if the ticket still asks for it. Next to that goes a lookup of the order's own `KotBrief` by number, returning null when the order holds no such ticket. It uses `FirstOrDefault`, so a missing ticket is an ordinary answer and not an exception.

I considered adding a grouped property that returns `IGrouping` sequences, but it hands callers an awkward type. A list of stations plus a per-station filter reads better and composes with what callers already do. I also considered a method that marks lines as sent with a status and number. That would mean committing here to the exact status literal the server writes after firing, and the model has so far only pinned "new", "cancelled" and "open". So the new members only read; they never change anything.

On the ticket side, `Kot` gets the total quantity over its lines. Then a screen listing tickets can show "3 items" without summing `KotLine.Qty` itself. This matches the way the order keeps `Items` next to its lines.

Nothing stored changes. Every new member is either a JsonIgnore property or a method, and `System.Text.Json` does not serialise methods. The JSON shapes the header comment describes stay exactly as they are. All existing defaults, names and computed properties keep their current values, so code that reads `Live`, `Waiting`, `WaitingLines` or `Items` gets what it gets today. The LINQ calls (`Where`, `Any`, `Sum`, `Select`, `Distinct`, `FirstOrDefault`, `Enumerable.Empty`) come from the same implicit usings the file already relies on for `Where` and `Any`.

Several comments need to follow the change. The header gains a sentence about the dispatch views. The `Status` comment on the line now names a second use of "new". `KotNo` gets a comment saying that 0 means on no ticket, since the new views depend on that. `KotBrief.No` gets a note that it is the number lines carry in their `KotNo`, which is what makes the ticket lookup meaningful.

Consider an example order with five lines. A is "new", not Guest, `KotNo` 0, kitchen, quantity 2. B is "new", Guest, `KotNo` 0, kitchen, quantity 1. C is "new", not Guest, `KotNo` 0, bar, quantity 1. D is "cancelled", not Guest, `KotNo` 0, kitchen. E is "sent", `KotNo` 3, kitchen. Today `Live` gives A, B, C and E, `WaitingLines` gives B, and nothing says what to fire. Under the new members the unsent lines are A and C, the pending quantity is 3, and the stations are kitchen then bar. The kitchen filter gives A alone. Ticket 3 gives E, and ticket 0 gives nothing rather than A, B and C.

Now suppose the desk takes B, and B's Guest flag is cleared while its status stays "new". B is then no longer Waiting, so it becomes unsent and joins A on the kitchen ticket, which is the intended flow. If instead E is cancelled after firing, ticket 3 stops listing it, while the kitchen still holds the printed slip. That matches what `Live` already does for totals.

The station match is exact and case-sensitive, like every state comparison in this file. "Kitchen" and "kitchen" are two stations. I leave it that way so the model keeps a single comparison rule, and I say so on the method.

A test should pin down the five-line example above, with its counts, quantities and station order, and the ticket-0 guard. It should also cover a line that is "new" but already numbered, which must not be unsent. And it should check that serialising an order produces no key for any of the new members.

@@ -4,7 +4,8 @@
  * kitchen tickets, and DueBill with DueCollection tracks what is still owed. The Answer classes
  * wrap results with a Success flag. Properties marked JsonIgnore are computed from stored fields
  * and are never written out. States are plain strings compared by exact literal, such as "new",
- * "cancelled" and "open".
+ * "cancelled" and "open". An Order also answers which of its lines still need a kitchen ticket,
+ * which stations those tickets go to, and which live lines a given ticket carries.
  */
 using System.Text.Json.Serialization;
 
@@ -27,10 +28,14 @@
     public double Price { get; set; }
     public double Amount { get; set; }
     public string Station { get; set; } = "kitchen";
+    /// <summary>
+    /// The number of the KOT that carries this line. 0 means the line is on no ticket yet.
+    /// </summary>
     public int KotNo { get; set; }
     /// <summary>
     /// The exact value "cancelled" drops the line from Order.Live. The value "new", combined with
-    /// Guest, makes the line Waiting. Both comparisons are case-sensitive.
+    /// Guest, makes the line Waiting; without Guest and with KotNo still 0 it makes the line
+    /// Unsent. All these comparisons are case-sensitive.
     /// </summary>
     public string Status { get; set; } = "new";
 
@@ -39,6 +44,13 @@
     /// <summary>A diner's line the desk has not yet taken.</summary>
     [JsonIgnore]
     public bool Waiting => Guest && Status == "new";
+    /// <summary>
+    /// A line that still has to go to its station: it is exactly "new", it is on no ticket yet
+    /// (KotNo is 0), and it is not a diner's line still waiting for the desk. A cancelled line is
+    /// never Unsent, and neither is a "new" line that already carries a KOT number.
+    /// </summary>
+    [JsonIgnore]
+    public bool Unsent => Status == "new" && KotNo == 0 && !Waiting;
     /// <summary>The dish's own GST rate.</summary>
     public double? GstRate { get; set; }
 }
@@ -57,6 +69,7 @@
 public sealed class KotBrief
 {
     public string Id { get; set; } = "";
+    /// <summary>The ticket number, the same number the lines it carries hold in KotNo.</summary>
     public int No { get; set; }
     public string Station { get; set; } = "kitchen";
     public string Status { get; set; } = "new";
@@ -200,6 +213,35 @@
     /// </summary>
     [JsonIgnore] public IEnumerable<OrderLine> WaitingLines => Lines.Where(l => l.Waiting);
     /// <summary>
+    /// Lines that no KOT carries yet, in the order they were taken. Cancelled lines and a diner's
+    /// lines still waiting for the desk are left out, so these are exactly what the next round of
+    /// tickets has to print. Re-evaluated on each enumeration, like Live.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<OrderLine> Unsent => Lines.Where(l => l.Unsent);
+    /// <summary>True when at least one line is still to be sent.</summary>
+    [JsonIgnore] public bool HasUnsent => Lines.Any(l => l.Unsent);
+    /// <summary>The quantity still to be sent, summed over Unsent the way Items sums Live.</summary>
+    [JsonIgnore] public double UnsentQty => Unsent.Sum(l => l.Qty);
+    /// <summary>
+    /// The stations the unsent lines go to, each once, in the order their first line was taken.
+    /// One KOT is cut per station, so this is also the list of tickets the next round makes.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<string> UnsentStations => Unsent.Select(l => l.Station).Distinct();
+    /// <summary>
+    /// The unsent lines for one station. The station is matched exactly and case-sensitively,
+    /// like the states are.
+    /// </summary>
+    public IEnumerable<OrderLine> UnsentFor(string station) => Unsent.Where(l => l.Station == station);
+    /// <summary>
+    /// The live lines a given KOT carries, for reprinting it or checking it against the kitchen.
+    /// A number of 0 or less matches nothing, since 0 means a line is on no ticket. A line
+    /// cancelled after it was sent is left out, as it is from Live.
+    /// </summary>
+    public IEnumerable<OrderLine> OnKot(int no) =>
+        no <= 0 ? Enumerable.Empty<OrderLine>() : Live.Where(l => l.KotNo == no);
+    /// <summary>The order's brief of a given KOT, or null when it holds none with that number.</summary>
+    public KotBrief FindKot(int no) => Kots.FirstOrDefault(k => k.No == no);
+    /// <summary>
     /// The title is built by Names.OrderTitle from kind, table number, order number and label.
     /// Kot.Where and OrderBrief.Title make the same call, so all three read alike.
     /// </summary>
@@ -235,6 +277,8 @@
     public string At { get; set; }
     public string By { get; set; } = "";
     public string ReadyAt { get; set; }
+    /// <summary>The quantity the ticket asks for, summed over its lines.</summary>
+    [JsonIgnore] public double Qty => Lines.Sum(l => l.Qty);
     /// <summary>
     /// Uses OrderNo in place of No, because a Kot's own No is its ticket number, not the order's.
     /// </summary>
